In the shop, a card that no payment can make available looks the same as one the player is merely short of money for. When the unlock condition is unmet or the placement limit is reached, the price still turns red if coins or tickets are short. At the limit, a tap may even offer the ticket tab, though tickets would not help.

Such cards should look unavailable: grey picture, currency icon and price, with red kept for a pure shortage. Tapping one should play the cancel sound and briefly draw the eye to the tag giving the reason, before any talk of money.

The card packs its blockers into one integer: 1 for an unmet unlock condition, 2 for too few coins, 4 for too few tickets, 8 for the placement limit. These are really two kinds of obstacle. Bits 2 and 4 go away when the player gets more money. Bits 1 and 8 do not, whatever the player spends. The display and the tap handling ignore that distinction, and that is the root of the problem.

On the display side, the only colour decision at the end of Init is the test of unlockFlag against 6. If either shortage bit is set, the price label becomes pure red; otherwise it keeps the colour it has. Nothing there looks at bits 1 or 8. A red price tells the player that more money is the answer, and on a card that has reached its limit that is simply wrong.

On the tap side, SelectItem first tests bit 1 and only plays the cancel sound. Next comes the ticket bit, then the coin bit, and the limit is left to the final catch-all, which is also just a sound. So the limit is the last thing considered, although it is the one that makes the other two irrelevant.

The value 12 shows this best: limit reached and too few tickets. Today 12 & 6 is 4, so the price is red. On a tap 12 & 1 is 0, so the first branch is skipped, and 12 & 4 is nonzero, so the player is offered a switch to the ticket tab. A player who follows that offer and buys tickets comes back to a card that still refuses. With the new rule 12 & 9 is 8, so the card is grey, the tap stops in the first branch, and the limit tag swells.

The value 6, short of both currencies and nothing else, has to stay as it is. 6 & 9 is 0, so the grey branch is not taken, the following test against 6 succeeds, and the price gets the same red as now. On a tap the first branch lets it through to the ticket question, as it does at present. A card with value 0 gets neither colour and goes on to the placement menu.

I give the mask 1 | 8 a name, because both the colouring and the tap need exactly the same set of bits. If the two places spelled it separately, they could drift apart and a grey card might start asking for tickets. I leave the single-bit literals alone: the file already works with them and documents them, and the value of unlockFlag itself must not change. Market masks it with 8 for its own purposes, so the stored bits are a contract, and only how this card reacts to them is open to change.

For the look, I choose a darker tint on the thumbnail and the currency icon plus a mid-grey price. Hiding the price is the other obvious option, but a player saving up for a locked building still wants to know what it costs, so the text stays and only its colour changes. Grey has to win over red, so the shortage test becomes the else branch. Setting both colours in sequence would work too, but it would hide the priority in the order of statements.

The tint goes through a small helper that looks up a child by path. The currency icon probably exists on every card, but I have no firm guarantee of that for cards priced in tickets, so the helper does nothing when the child is absent. A missing icon should not stop a card from being built. The thumbnail uses the same route, which keeps both sprites at the same shade.

For the tap, a popup is the first idea, since the shortage cases already use popups. I decide against it. The reason is meant to be on the card already, in its tag, and a dialog repeating it costs the player another tap to dismiss. An unmet condition may also need a value inside its text, which a plain localised popup probably does not take. Making the existing tag swell for a moment works the same way for both blockers and needs no new wording.

Which tag swells depends on bit 1. When both blockers are set, value 9, the condition tag is the one on show and the limit tag is probably hidden, so the condition tag has to be chosen. Value 3, an unmet condition with too few coins, is a red price and a bare cancel sound today; it becomes a grey price, the same sound, and a swell of the tag at Root/Unlock.

The swell is driven from LateUpdate, which already sets the scale of Root on every frame. The tag sits below Root, so the two scales multiply and do not compete. The motion follows half a sine wave over 0.3 seconds with a peak of 20 percent: at 0.15 seconds the factor is 1.2, and at the end the stored scale is written back exactly. I scale only x and y, relative to the scale the tag had before, because a sprite's own scale may well carry its size and must not be overwritten with plain ones.

Repeated taps are the case that could go wrong. If every tap read the current scale as the starting point, a tap in mid-swell would store an enlarged value and the tag would grow for good. So the resting scale is read only when no swell is running, and a further tap merely restarts the clock. I measure with real time since startup, so a paused time scale cannot freeze the tag half enlarged, and a card that is inactive for a while simply restores the tag on its next LateUpdate.

The final catch-all in SelectItem stays. After this change all four known bits are dealt with above it, so it no longer handles the limit, but it still guarantees that only a value of 0 reaches the placement menu should another bit ever appear. A short comment says so, and the summary of SelectItem and the description at the top of the file have to change as well, since both describe the tap in terms that stop being accurate.

Tests should pin the priority. For values 8, 10 and 12 the price is grey, and a tap plays the cancel sound without a popup or ticket offer; for 2, 4 and 6 the price is red and the money dialogs still come. Value 9 should swell Root/Unlock and not Root/Unlock2. One more case should tap twice within 0.3 seconds, let the swell finish, and check that the tag is back at its first scale. The exact shades are a matter of taste and best judged by eye on a device.

@@ -2,8 +2,10 @@
  * Builds one shop card from a shop table row and works out whether it can be bought. Init sets the
  * thumbnail, the new and unlock tags and the price, and packs blockers into unlockFlag bits: 1 for
  * an unmet unlock condition, 2 for too few coins, 4 for too few tickets, 8 for the placement
- * limit. SelectItem reads those bits on tap, and only a card with no bits set opens the placement
- * menu. LateUpdate shrinks the card with its distance from the centre.
+ * limit. A card with bit 1 or 8 is drawn grey, since paying cannot clear those; a shortage alone
+ * turns the price red. SelectItem reads those bits on tap, and only a card with no bits set opens
+ * the placement menu, while a grey card swells the tag that gives the reason. LateUpdate shrinks
+ * the card with its distance from the centre and runs that swell.
  */
 using UnityEngine;
 using Talrora.Net;
@@ -18,6 +20,32 @@
     /// Blockers as bit flags set in Init; Market.Reinformation reads bit 8 to colour the count.
     /// </summary>
     public int unlockFlag = 0;
+
+    /// <summary>
+    /// Bits that paying cannot clear: 1, the unmet unlock condition, and 8, the placement limit.
+    /// </summary>
+    const int UNAVAILABLE_FLAGS = 1 | 8;
+
+    /// <summary>
+    /// Tint of the thumbnail and the currency icon on a card with any of those bits.
+    /// </summary>
+    static readonly Color UNAVAILABLE_SPRITE_COLOR = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
+    /// <summary>
+    /// Price colour on such a card. It replaces the red of a shortage.
+    /// </summary>
+    static readonly Color UNAVAILABLE_PRICE_COLOR = new Color(0.55f, 0.55f, 0.55f, 1.0f);
+
+    /// <summary>
+    /// Length of the tag swell in seconds, and how much larger the tag is at its peak.
+    /// </summary>
+    const float PULSE_TIME = 0.3f;
+    const float PULSE_SWELL = 0.2f;
+
+    // The tag that is swelling now, or null; its resting scale; and when the swell began.
+    Transform pulseTag;
+    Vector3 pulseBaseScale;
+    float pulseStart;
 
     static public MainMenuController menu;
 
@@ -153,18 +181,39 @@
             label.Text = string.Empty + shopInfo.price;
         }
 
-        // The price turns red when coins or tickets fall short.
-        if ((unlockFlag & 6) != 0)
+        if ((unlockFlag & UNAVAILABLE_FLAGS) != 0)
+        {
+            // Money does not help here, so grey takes the place of the shortage red.
+            label.color = UNAVAILABLE_PRICE_COLOR;
+            DimSprite("Root/thumbnail");
+            DimSprite("Root/coin");
+        }
+        // The price turns red when only coins or tickets fall short.
+        else if ((unlockFlag & 6) != 0)
         {
             label.color = new Color(255 / 255f, 0 / 255f, 0 / 255f, 255 / 255f);
         }
     }
 
     /// <summary>
-    /// Checks in order: an unmet unlock condition only plays the cancel sound, too few tickets
-    /// offers a switch to the ticket tab, and too few coins shows a popup. Any remaining bit, such
-    /// as the limit, cancels silently. With no bits set, the ID goes to the placement menu and the
-    /// shop closes.
+    /// Greys the sprite at the given path below the card. A card without that child is left as is.
+    /// </summary>
+    void DimSprite(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            return;
+        }
+
+        child.GetComponent<UISprite>().color = UNAVAILABLE_SPRITE_COLOR;
+    }
+
+    /// <summary>
+    /// Checks in order: an unmet unlock condition or a reached limit plays the cancel sound and
+    /// swells the tag that gives the reason, too few tickets offers a switch to the ticket tab, and
+    /// too few coins shows a popup. Any other bit cancels silently. With no bits set, the ID goes
+    /// to the placement menu and the shop closes.
     /// </summary>
     void SelectItem()
     {
@@ -173,9 +222,12 @@
             return;
         }
 
-        if ((unlockFlag & 1) != 0)
+        // Comes before the shortages, so that no card asks for money that would not free it.
+        if ((unlockFlag & UNAVAILABLE_FLAGS) != 0)
         {
             SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
+            // With both bits set only the condition tag is on show, so bit 1 decides.
+            PulseTag((unlockFlag & 1) != 0 ? "Root/Unlock" : "Root/Unlock2");
             return;
         }
 
@@ -196,6 +248,7 @@
             return;
         }
 
+        // Bits 1, 2, 4 and 8 are handled above; any other bit still must not open the menu.
         if (unlockFlag != 0)
         {
             SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
@@ -206,6 +259,22 @@
         PutMenuController.SetPutItemID(itemID);
         menu.GoPutMenu(null);
         Market.instance.Destroy();
+    }
+
+    /// <summary>
+    /// Starts a short swell of the tag at the given path; LateUpdate carries it out.
+    /// </summary>
+    void PulseTag(string path)
+    {
+        // A tap during a swell only restarts it. Reading the scale again would take the enlarged
+        // size for the resting one.
+        if (pulseTag == null)
+        {
+            pulseTag = transform.Find(path);
+            pulseBaseScale = pulseTag.localScale;
+        }
+
+        pulseStart = Time.realtimeSinceStartup;
     }
 
     void SelectItemUnlock()
@@ -221,5 +290,29 @@
         float position = (range - Mathf.Abs(transform.position.x)) / range;
         position = Mathf.Clamp(position, 0.0f, 1.0f);
         transform.Find("Root").localScale = new Vector3(position, position, 1.0f);
+
+        UpdatePulse();
+    }
+
+    /// <summary>
+    /// Moves a running swell on: half a sine wave from the resting scale to the peak and back.
+    /// </summary>
+    void UpdatePulse()
+    {
+        if (pulseTag == null)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - pulseStart) / PULSE_TIME;
+        if (progress >= 1.0f)
+        {
+            pulseTag.localScale = pulseBaseScale;
+            pulseTag = null;
+            return;
+        }
+
+        float swell = 1.0f + PULSE_SWELL * Mathf.Sin(progress * Mathf.PI);
+        pulseTag.localScale = new Vector3(pulseBaseScale.x * swell, pulseBaseScale.y * swell, pulseBaseScale.z);
     }
 }
